PublicConst holds the game's runtime state as well as its fixed values. That state is the current scene data, type and index, the frame delta, the AD, loading and game-start flags, and the list of initially opened skills. Once code changes these values, nothing puts them back. Returning to the menu or starting a new run leaves the previous run's scene selection behind, along with its flags and every skill added to the list. I want a single call that restores that runtime state to its start-of-game values. I also want a lighter call that clears only the current scene selection. Paths, layers and tuning values must not be affected.

The header comment already describes PublicConst as a mix of asset paths, layer numbers, bases, counts and "runtime state such as the current scene data, scene type and scene index". It also notes that most members are plain statics that any code can reassign, with every reader seeing the new value. That design suits the runtime-state members, because they exist to be changed. But the class offers no way to undo those changes. Each field has its starting value only in its initializer, and an initializer runs once.

Concretely, m_aCurCopeScene starts as null and m_eCurSceneType as the enum member with underlying value 0. m_nCurCopeSceneIndex starts at 0 and fDeltaTime at 0. bADError, bShowAD and bShowLoading start false and bGameStart starts true. The comment on ltInitOpenSkill says the list starts empty and, "as a shared static it keeps every addition for as long as the program runs." So after one round has set m_nCurCopeSceneIndex to 3, flipped bGameStart to false and added 1001 and 1002 to ltInitOpenSkill, a second round begins with index 3, bGameStart false and both skills still in the list. Only a process restart brings back 0, true and an empty list. That is the gap: the class owns this state but cannot restore it.

I want two entry points. ResetCopeScene clears just the scene selection: m_aCurCopeScene back to null, m_eCurSceneType back to default(T_CopeSceneType), m_nCurCopeSceneIndex back to 0. It is for code that leaves a scene but keeps the rest of the session. ResetRuntimeState does the full restore. It calls ResetCopeScene and then puts fDeltaTime, bADError, bGameStart, bShowAD, bShowLoading and ltInitOpenSkill back to their starting values. The split keeps the scene-only case from having to touch the flags, and the full reset does not repeat the scene fields.

The main risk of any reset is that its values drift from the initializers. Someone might change bGameStart's initializer to false later and forget the reset, and the two would then disagree about what "start of game" means. To prevent that, I give the runtime-state defaults one source: private consts DefaultADError, DefaultGameStart, DefaultShowAD, DefaultShowLoading, DefaultDeltaTime and DefaultCopeSceneIndex. The initializers and the reset both read from them. These consts are private, so no other class gains a new name to depend on. The public fields keep their names, types and starting values: false, true, false, false, 0 and 0 exactly as today.

The alternative is to write the literals straight into the reset methods. That would be shorter, but it duplicates every default. For bGameStart the duplicated value is true, which is not the type's default, so a mismatch there would be easy to miss. For m_aCurCopeScene and m_eCurSceneType I don't add consts. Their initial values are the implicit null and default(T_CopeSceneType), since neither field has an initializer, so writing null and default(T_CopeSceneType) in the reset matches them exactly.

ltInitOpenSkill needs more care than the scalar fields. Assigning a fresh List<int> would make the field empty. But any code that took a reference to the old list, for example to iterate or fill it, would keep that old list with its stale contents while everyone reading the field sees a different one. Calling Clear on the existing list keeps a single shared instance. So the reset empties the list in place. The field is public and not readonly, though, so some code could have set it to null. In that case Clear would throw, and the start-of-game value is an empty list, not null. The reset therefore installs a new empty list when the field is null and clears it otherwise. Either way the field ends up as an empty list, which is what the initializer gives.

I keep the reset strictly to runtime state. Members like AllShuijin, AddShuijinNum, HeroNum, PetNumLv1 to PetNumLv4, nDefenseScale, SkipAD, the SN bases, the layers, Right and all the path strings are also mutable statics. But they are tuning or configuration, not per-run state. Elsewhere in the program, the tower-defence scene manager compares a crystal counter against PublicConst.AllShuijin and adds PublicConst.AddShuijinNum to it. Resetting those along with the session would quietly undo any configuration someone applied deliberately. So if code has reassigned AllShuijin from 10 to 20, it stays 20 after ResetRuntimeState. The const members are compile-time values and are unaffected in any case.

Several comments become false and need updating. The header gets two more sentences naming both reset calls and saying which members they cover and which they leave alone. The summary on m_aCurCopeScene says it is null before code assigns it; it is now also null again after either reset. The summary on m_eCurSceneType says it holds the value-0 member until it is assigned; that now holds again after either reset too. The comment on ltInitOpenSkill says it "keeps every addition for as long as the program runs", which stops being true. I reword it to say the list keeps additions until ResetRuntimeState empties it, in place.

Callers see no difference unless they call the new methods. Every existing use reads a public member whose name, type and initial value are unchanged. AllSkillData loads from HeroSkillPath, CopeScenePath and similar paths, and MyTools compares against AllWeightIndex. PlayerControl compares against JinbiKaSN, DaodanKaSN and HeroDebrisSN, and VictoryItemCom reads the icon paths. Nothing here changes the paths, consts or counts.

There is one compile-time detail. The private consts are declared next to bADError and bGameStart, but they are also used further down by bShowAD, bShowLoading, fDeltaTime and m_nCurCopeSceneIndex. C# resolves const references within a class regardless of declaration order, so this is fine. Static field initializers run in textual order, but consts are not fields with initializers, so order is not an issue.

For threading, Unity game code like this runs on the main thread, and the reset is a handful of plain assignments. I don't add locking. None of the other statics here has any, and adding it would imply a guarantee the rest of the class doesn't give.

A test should pin down a few cases. First, set m_aCurCopeScene to some instance, m_nCurCopeSceneIndex to 3, bGameStart to false, bShowLoading to true and fDeltaTime to 0.016f, and add 1001 and 1002 to ltInitOpenSkill. After ResetRuntimeState, expect null, 0, true, false, 0 and an empty list, and expect the list reference captured before the reset to be the same, now empty, object. Second, after ResetCopeScene alone, the scene fields should be cleared while bGameStart, the list and fDeltaTime keep whatever they held. Third, with ltInitOpenSkill set to null, ResetRuntimeState should leave an empty list rather than throw. Finally, a tuning value reassigned before the reset should keep its reassigned value afterwards.

One ordering point remains. ResetRuntimeState calls ResetCopeScene first, so the scene fields are cleared before the flags. No field depends on another, so the order doesn't matter for the result. It only keeps the scene-clearing logic in one place.

@@ -4,6 +4,10 @@
  * scene type and scene index. Most members are static but neither const nor readonly, so any code
  * can reassign them at run time and every reader sees the new value. Only the const members are
  * fixed at compile time and copied into the code that uses them.
+ * The runtime state (current scene data, type and index, the frame delta, the game, AD and
+ * loading flags and the initially opened skills) can be put back to its start-of-game values with
+ * ResetRuntimeState, and the scene selection alone with ResetCopeScene. Paths, layers, counts and
+ * other tuning values are not touched by either reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +15,8 @@
 public class PublicConst
 {
     /// <summary>
-    /// This is unset until code assigns it, so it is null before that.
+    /// This is unset until code assigns it, so it is null before that, and null again after
+    /// ResetCopeScene or ResetRuntimeState.
     /// </summary>
     public static CopeSceneData m_aCurCopeScene;
     public const string TAG_UIROOT = "UIRoot";
@@ -46,8 +51,17 @@
     /// </summary>
     public const int MaxValue = 100000000;
 
-    public static bool bADError = false;
-    public static bool bGameStart   = true;
+    // Start-of-game values of the runtime state, read both by the initializers and by
+    // ResetCopeScene / ResetRuntimeState so the two cannot drift apart.
+    private const bool  DefaultADError          = false;
+    private const bool  DefaultGameStart        = true;
+    private const bool  DefaultShowAD           = false;
+    private const bool  DefaultShowLoading      = false;
+    private const float DefaultDeltaTime        = 0f;
+    private const int   DefaultCopeSceneIndex   = 0;
+
+    public static bool bADError = DefaultADError;
+    public static bool bGameStart   = DefaultGameStart;
 
     public static string TipsPath = "DesignData/Tips/Tips";
 
@@ -87,7 +101,7 @@
     public static string CopeScenePath          = "DesignData/CopeScene";
     public static string WujingCopeScenePath    = "DesignData/WujingCopeScene";
 
-    public static float fDeltaTime              = 0;
+    public static float fDeltaTime              = DefaultDeltaTime;
 
     public static string BaotouBuffPath      = "DesignData/Buff/baotouxuanyun";
     public static string WudiBuffPath           = "DesignData/Buff/miansiwudi";
@@ -103,8 +117,9 @@
 
     public static int AllShuijin                = 10;
 	/// <summary>
-	/// The list starts empty, and as a shared static it keeps every addition for as long as the
-	/// program runs.
+	/// The list starts empty, and as a shared static it keeps every addition until
+	/// ResetRuntimeState empties it. The reset clears this same list rather than replacing it, so
+	/// code holding a reference to it sees the cleared contents.
 	/// </summary>
 	public static List<int> ltInitOpenSkill 	=  new List<int>();
 
@@ -129,8 +144,8 @@
     public static int SkillSNStart = 1000;
 
 
-    public static bool bShowAD = false;
-    public static bool bShowLoading = false;
+    public static bool bShowAD = DefaultShowAD;
+    public static bool bShowLoading = DefaultShowLoading;
 
     public static int  AddShuijinNum            =   1;
 
@@ -172,11 +187,51 @@
     public const int AllWeightIndex               = 11;
 
     /// <summary>
-    /// Until it is assigned, this holds the enum member whose underlying value is 0.
+    /// Until it is assigned, and again after ResetCopeScene or ResetRuntimeState, this holds the
+    /// enum member whose underlying value is 0.
     /// </summary>
     public static T_CopeSceneType m_eCurSceneType;
 
-    public static int m_nCurCopeSceneIndex = 0;
+    public static int m_nCurCopeSceneIndex = DefaultCopeSceneIndex;
+
+    /// <summary>
+    /// Clears the current scene selection: m_aCurCopeScene goes back to null, m_eCurSceneType to
+    /// the enum member whose underlying value is 0 and m_nCurCopeSceneIndex to 0. No other member
+    /// changes.
+    /// </summary>
+    public static void ResetCopeScene()
+    {
+        m_aCurCopeScene = null;
+        m_eCurSceneType = default(T_CopeSceneType);
+        m_nCurCopeSceneIndex = DefaultCopeSceneIndex;
+    }
+
+    /// <summary>
+    /// Puts the runtime state back to the values it has when the program starts: the scene
+    /// selection (as ResetCopeScene does), fDeltaTime, bADError, bGameStart, bShowAD, bShowLoading
+    /// and ltInitOpenSkill. ltInitOpenSkill is emptied in place, or recreated empty if it was set
+    /// to null. Paths, layers, counts, SN bases and other tuning values keep whatever they hold,
+    /// including values reassigned at run time.
+    /// </summary>
+    public static void ResetRuntimeState()
+    {
+        ResetCopeScene();
+
+        fDeltaTime = DefaultDeltaTime;
+        bADError = DefaultADError;
+        bGameStart = DefaultGameStart;
+        bShowAD = DefaultShowAD;
+        bShowLoading = DefaultShowLoading;
+
+        if (ltInitOpenSkill == null)
+        {
+            ltInitOpenSkill = new List<int>();
+        }
+        else
+        {
+            ltInitOpenSkill.Clear();
+        }
+    }
         
 
 }
